Tearing down a client's subscriptions handler gives its change handler a contradictory picture. The handler is told that nothing is subscribed while queries still report the old subscriptions, every other thread querying the object waits until it finishes, and a handler that disposes the object from inside the notification is notified again without end. By the time the handler is told, all queries should already answer as they do after teardown, other threads should not be held up, and each client should be announced as gone only once. AllSubscriptions should then be an empty list, not null, so it can be counted safely.

Invalidate does two things under m_lock, in an unfortunate order. It first calls ProcessChanges on the registered handler with an empty array, and only afterwards sets m_dapiClientResourceId to zero. So the announcement that everything is gone goes out while the object still holds a live handle. C# locks are re-entrant, so a handler that queries the object on the same thread passes straight through the lock and gets an answer from the client that is supposedly gone.

Take a client with two live subscriptions. Under the present lines the handler receives an array of length 0, yet reading AllSubscriptions inside ProcessChanges still returns a list of two. Any state the handler recomputes at that moment is wrong, and no later notification from this teardown corrects it. With the handle cleared first, the array has length 0 and the list has length 0 as well.

The lock itself is the second half of the problem. Every query takes m_lock, so while the handler runs, every other thread asking about subscriptions is parked. If the handler hands work to another thread and waits for it, and that thread queries this object, neither can proceed. The lock is there to keep the handle stable during a native call; running foreign code under it is not needed for that purpose.

The order also matters for repeated teardown. Dispose tests the handle and calls Invalidate if it is non-zero. When a handler calls Dispose from within ProcessChanges, the handle is still set, so Invalidate runs again, notifies again, and the cycle continues until the stack is exhausted. The test in Dispose also sits outside the lock, so two threads disposing together can both find a non-zero handle and both notify.

I want one critical section that decides who performs the teardown. Invalidate takes the lock, returns if the handle is already zero, otherwise clears it and copies the handler reference into a local. The notification happens after the lock is released. Whoever finds the handle present is the only one to notify, which covers sequential, concurrent and re-entrant calls alike. Dispose then needs no test of its own and can simply call Invalidate. With a handler that disposes the object, the nested call now finds zero and returns, so the count is one.

Merely swapping the two statements inside the lock would cure the stale answers and the recursion, but it would still stall other threads behind the handler. Merely moving the call out of the lock while clearing the handle last would leave the contradictory answers in place. Both the order and the lock scope have to change. A separate flag for a teardown in progress would add a second piece of state to keep in step with the handle, when the handle already carries that information.

Clearing first has a consequence for AllSubscriptions. Without a handle it returns null today, and its comment leaves the check to callers. ChannelsSubscriber registers itself as the ChangeHandler and reads AllSubscriptions.Count directly. If it does so while being notified, which is probably possible, it works today only because the handle is still set; after the reordering it would hit a null reference. Returning an empty list makes that read give 0. It also agrees with the empty array the handler receives. A caller that tests for null still compiles, but one that uses null to detect a vanished client would need another signal, so that usage has to be checked.

Two more effects are visible to callers. A direct Invalidate on an object without a handle notifies today and will be silent, because there is no client left to announce. And if ProcessChanges throws, the exception still leaves Invalidate, but the handle is already zero by then; at present the throw skips the assignment and leaves the object pointing at the old client.

Releasing the lock does not weaken the protection of the native calls. A query already under way holds m_lock, so Invalidate waits for it before clearing the handle, and any later query finds zero. What does change is that a second thread calling Invalidate can return while the first is still inside the handler. That seems right to me, since making it wait would bring back the blocking I want to remove. If some other code calls Invalidate while already holding m_lock, the handler would still run under it, so that is worth checking.

A test should register a handler that reads AllSubscriptions from ProcessChanges and expect an empty, non-null list. Another should dispose the object from inside the handler and expect exactly one notification, with a further Dispose adding none. A third should query from a second thread while the handler waits for it, and expect it to finish. A throwing handler should leave the object answering as an empty client. The comments describing the old order, the null result and the purpose of the lock have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Wraps a native client handle and answers subscription queries against it, returning empty
  * defaults once the handle is zero. Each query takes m_lock, checks the handle and only then calls
  * into the native library, so a concurrent Invalidate cannot clear the handle partway through a
- * query. Invalidate tells the registered change handler with an empty array and then zeroes the
- * handle. Dispose does that only while a handle is still present.
+ * query. Invalidate zeroes the handle under m_lock and, once the lock is released, tells the
+ * registered change handler with an empty array, so queries made by the handler already find no
+ * client. This happens once per handle: Invalidate and Dispose do nothing when no handle is
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,10 @@
                             return subscriptions;
                         }
                     }
-                    // Once the handle is cleared this returns null, not an empty list, so callers
-                    // must check for it.
-                    return null;
+                    // Once the handle is cleared nothing is subscribed, so this returns an empty
+                    // list. A change handler can therefore count the subscriptions while it is
+                    // being told about the teardown.
+                    return new List<ClientSubscription>();
                 }
             }
 
@@ -110,17 +113,28 @@
 
             internal void Invalidate()
             {
+                DanteFacade.ConMon.IHandlesClientSubscriptionsChanges plh;
+
                 lock (m_lock)
                 {
-                    // The handler is called while m_lock is held, so other threads querying this
-                    // object wait until it returns.
-                    DanteFacade.ConMon.IHandlesClientSubscriptionsChanges plh = m_changesHandler;
+                    // Only the call that finds the handle present goes on to notify, so repeated,
+                    // concurrent or nested teardowns produce a single notification.
+                    if (m_dapiClientResourceId == IntPtr.Zero)
+                    {
+                        return;
+                    }
 
-                    if (plh != null)
-                    {
-                        plh.ProcessChanges(new ConMon.ClientSubscription[0]);
-                    }
+                    // Cleared before the handler is told, so that its queries agree with the
+                    // empty array it receives, and so that the handle is gone even if it throws.
                     m_dapiClientResourceId = IntPtr.Zero;
+                    plh = m_changesHandler;
+                }
+
+                // The handler is called after m_lock is released, so other threads can query this
+                // object while it runs.
+                if (plh != null)
+                {
+                    plh.ProcessChanges(new ConMon.ClientSubscription[0]);
                 }
             }
 
@@ -128,12 +142,9 @@
             {
                 if (disposing)
                 {
-                    // Skipping when the handle is already zero keeps a second Dispose, or a
-                    // Dispose after Invalidate, from notifying the handler again.
-                    if (m_dapiClientResourceId != IntPtr.Zero)
-                    {
-                        Invalidate();
-                    }
+                    // Invalidate checks the handle itself, under the lock, which keeps a second
+                    // Dispose, or a Dispose after Invalidate, from notifying the handler again.
+                    Invalidate();
                 }
             }
 
@@ -151,7 +162,8 @@
             TraceSource m_trace = null;
             /// <summary>
             /// Guards m_dapiClientResourceId, while m_changesHandler and m_trace are assigned
-            /// without it.
+            /// without it. Invalidate releases it before calling the change handler, which may
+            /// wait for another thread that is querying this object.
             /// </summary>
             object m_lock = new object();
             IHandlesClientSubscriptionsChanges m_changesHandler;
